The lifecycle test covers a first result and a lower repeat, and the scoreGame test only repeats an equal score. Neither checks that a strictly higher score replaces the stored best and is celebrated. A regression there would pass unnoticed.

The first lifecycle test launches "5_Sled" twice. The first run scores 12: it checks the newResult panel, the "congrats" and "crowd" sounds, and a stored score of 12. The second run scores 5: it checks the oldResult panel, a lone "end" sound, and that 12 is kept. The scoreGame test covers the return values -2 for a first score, 10 for repeating 10 and -1 for a lower 9, then checks that the stored score stays 10. No test ever feeds a score above the stored one, so the "beaten score" branch the test name promises is only met by an equal value. Nothing checks that the saved best moves up.

I want to close the gap at both levels. In the lifecycle test I add a third run. After the second finish screen I wait showTime plus 1.2 s, as the first run already does, and assert the menu is active so the third Launch starts from the same state as the second. Then the game scores 20. I expect the newResult panel to be active, since a beaten result is probably presented like a new one. I expect "congrats" among the playing clips, because the existing comment says a result that does not beat the old one plays only "end". I expect 20 stored for "5_Sled". I use Contains for the sound on purpose, matching the first run, because the exact mix for a beaten score is not something the other checks pin.

In the scoreGame test I keep the existing asserts and their order, so the "stays 10" check still runs before anything changes. Then I call scoreGame(11). Under the current lines there is no such call and the stored score ends at 10. With the new lines, 11 should return 11, following the pattern of repeating 10 returning 10, and the single stored entry should then read 11. I mend the comment above so it describes the added step.

No existing check is loosened, and the Playing property and its other users are untouched. One thing still to be confirmed when running is that newResult, rather than another panel, is the one shown for a beaten score.

@@ -43,6 +43,17 @@
         // Equal rather than Contains: a result that does not beat the old one plays only "end".
         Assert.Equal("end", Playing);
         Assert.Equal(12, ManagerUser.dataLoad().Scores.Single(s => s.game == "5_Sled").score);
+
+        Engine.Run(FinishScreen.showTime + 1.2f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        // A higher score replaces the stored one and is celebrated again.
+        game = Launch("5_Sled", () => Add<Sled.Controller>());
+        game.addScore(20);
+        Engine.Run(60);
+        Assert.True(FinishScreen.instance.newResult.activeSelf);
+        Assert.Contains("congrats", Playing);
+        Assert.Equal(20, ManagerUser.dataLoad().Scores.Single(s => s.game == "5_Sled").score);
     }
 
     [Fact]
@@ -70,11 +81,13 @@
         Engine.Frame();
         ManagerUser.buyGame("Menu");
         // The first score returns -2. Repeating 10 returns 10, a lower 9 returns -1, and the
-        // stored score stays 10.
+        // stored score stays 10. A higher 11 then returns 11 and replaces it.
         Assert.Equal(-2, ManagerUser.scoreGame(10));
         Assert.Equal(10, ManagerUser.scoreGame(10));
         Assert.Equal(-1, ManagerUser.scoreGame(9));
         Assert.Equal(10, ManagerUser.dataLoad().Scores.Single().score);
+        Assert.Equal(11, ManagerUser.scoreGame(11));
+        Assert.Equal(11, ManagerUser.dataLoad().Scores.Single().score);
     }
 
     [Fact]
